The annotations file declares the enums that describe implicit use, collection access and assertion conditions, but no attribute takes any of them. Code in this assembly therefore cannot mark a reflection-only member as used, say how a method affects a collection, or mark an assertion helper and its condition parameter. The enums are effectively dead. Please add the matching annotation attributes so each enum can be applied where it belongs, with sensible defaults when no flags are given. Keep them internal like the existing annotations, and leave the enum values and the existing attributes unchanged.

The file holds a small internal copy of the annotation attributes, but only two of them: `CanBeNullAttribute` and `NotNullAttribute`. Everything else in it is an enum. `CollectionAccessType`, `ImplicitUseTargetFlags`, `ImplicitUseKindFlags` and `AssertionConditionType` are declared with care, and their comments explain how the values combine. `UpdatedContent` is 6, `ImplicitUseTargetFlags.Default` equals `Itself`, which is 1, and `ImplicitUseKindFlags.Default` is 1 | 2 | 4, which is 7. Yet nothing in the file accepts any of these values. An enum like this only means something as the argument of an attribute, so today the only way to use them is to pass them around as plain values. For these flag sets that is pointless.

The missing piece is therefore the attributes that consume each enum. I also want to choose where each one goes. I will put each attribute directly after the enum it takes, so the file reads in pairs: the type, then the annotation that carries it. That means four insertion points. `CollectionAccessAttribute` goes after `CollectionAccessType`. `UsedImplicitlyAttribute` goes after `ImplicitUseTargetFlags`. `MeansImplicitUseAttribute` goes after `ImplicitUseKindFlags`. The two assertion attributes go at the end, after `AssertionConditionType`. C# does not care about declaration order inside a namespace, so the placement only serves readability.

Every new class follows the existing pattern: `internal sealed`, deriving from `Attribute`, with an `AttributeUsage` that lists its targets, combined with bitwise or where there are several. `System` is already imported, so nothing new is needed at the top. I keep the classes internal rather than public for two reasons. The existing two are internal, and public annotation types would leak into the assembly's surface and clash with any other copy a consumer references.

For the stored values I use properties with a public getter and a private setter, set once in the constructor. A getter-only auto-property would be shorter, but I cannot be sure of the language version this project targets. A private setter compiles everywhere and behaves the same from outside. The properties have to be public within the internal class so that tools reading the attribute metadata can see them.

`UsedImplicitlyAttribute` gets four constructors: none, kind only, target only, and both. The partial ones chain to the full one and fill the missing side with the enum's own `Default`. The two single-argument overloads take different enum types, so normal calls are not ambiguous. A bare literal 0 is a different matter. It converts implicitly to any enum, so `[UsedImplicitly(0)]` would be ambiguous and fail to compile. That is acceptable, since neither enum gives 0 a meaning. `ImplicitUseTargetFlags` has no 0 member, and `ImplicitUseKindFlags.Default` is not 0. `MeansImplicitUseAttribute` has the same constructor shape. It differs only in its targets: classes and generic parameters, because it marks attribute types and type parameters whose users become implicitly used.

Here is what two examples give with the new lines. A plain `[UsedImplicitly]` ends with `UseKindFlags` equal to `ImplicitUseKindFlags.Default` (numeric 7) and `TargetFlags` equal to `ImplicitUseTargetFlags.Default` (numeric 1, the same as `Itself`). `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` keeps kind 7 and gets target 3. With the present lines neither example compiles, because no type named `UsedImplicitlyAttribute` exists.

`CollectionAccessAttribute` takes one `CollectionAccessType` and applies to methods, constructors and properties. This matches the enum's own summary, which speaks of "method, constructor invocation, or property access". I add no parameterless constructor. A collection-access annotation without a stated access type has no obvious meaning, and `None` is already available for callers who mean exactly that. Because `UpdatedContent` already includes the `ModifyExistingContent` bit, a caller can pass `CollectionAccessType.Read | CollectionAccessType.UpdatedContent`, which is 7, and the attribute just stores it.

For assertions I add two types. `AssertionMethodAttribute` is an empty marker on methods, written in the same one-line body style as `CanBeNullAttribute`. `AssertionConditionAttribute` goes on parameters and stores one `AssertionConditionType`. The enum's comment stresses that these values are plain values, not flags. That fits a single-valued constructor argument, and the attribute does not need `AllowMultiple`.

Nothing existing changes. The enum members, their values and their comments stay as they are, and `CanBeNullAttribute` and `NotNullAttribute` are untouched. The new comments I write describe only the new types, so none of the current documentation becomes false. No other file appears to reference these names yet, so no caller can break. Because everything is internal, nothing outside the assembly sees the new types either.

A test should pin down how the defaults resolve through the chained constructors. It would read the attribute back through reflection from a decorated dummy member. For `[UsedImplicitly]` it should check kind 7 and target 1. For `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` it should check kind 2 and target 1. For `[MeansImplicitUse(ImplicitUseTargetFlags.Members)]` it should check kind 7 and target 2. It should also check that `CollectionAccessAttribute` and `AssertionConditionAttribute` return exactly the value they were given. Finally, it is worth checking that each `AttributeUsage` matches the intended targets, for example that `AssertionConditionAttribute` applies to parameters only.

@@ -45,6 +45,20 @@
 	}
 
 	/// <summary>
+	/// Describes how the marked method, constructor or property affects the contents of the collection it belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+	internal sealed class CollectionAccessAttribute : Attribute
+	{
+		public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+		{
+			CollectionAccessType = collectionAccessType;
+		}
+
+		public CollectionAccessType CollectionAccessType { get; private set; }
+	}
+
+	/// <summary>
 	/// Default is declared before Itself but takes its value, 1, by name.
 	/// </summary>
 	[Flags]
@@ -59,6 +73,33 @@
 		Members = 2,
 		/// <summary>Entity marked with attribute and all its members considered used.</summary>
 		WithMembers = Itself | Members,
+	}
+
+	/// <summary>
+	/// Indicates that the marked symbol is used implicitly (e.g. via reflection),
+	/// so it should not be reported as unused.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	internal sealed class UsedImplicitlyAttribute : Attribute
+	{
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
@@ -83,6 +124,33 @@
 	}
 
 	/// <summary>
+	/// Should be used on attributes and causes the symbols marked with such attributes
+	/// to be considered used implicitly.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+	internal sealed class MeansImplicitUseAttribute : Attribute
+	{
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
 	/// Plain values, not flags; each names a single condition.
 	/// </summary>
 	internal enum AssertionConditionType
@@ -96,4 +164,25 @@
 		/// <summary>Condition parameter is must be evaluated to not null value.</summary>
 		IS_NOT_NULL = 3,
 	}
+
+	/// <summary>
+	/// Indicates that the marked method is an assertion method, i.e. it halts control flow
+	/// if one of the conditions is satisfied.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class AssertionMethodAttribute : Attribute { }
+
+	/// <summary>
+	/// Indicates the condition parameter of the assertion method.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	internal sealed class AssertionConditionAttribute : Attribute
+	{
+		public AssertionConditionAttribute(AssertionConditionType conditionType)
+		{
+			ConditionType = conditionType;
+		}
+
+		public AssertionConditionType ConditionType { get; private set; }
+	}
 }
